The PathMove tests check only the order of the nodes a path stops at. They never check when it arrives or how long it waits. A path could ignore DelayOnNode, or move at the wrong speed, and still produce the same order within the 3.3 s window. The Speed and DelayOnNode settings need real coverage, so that a regression in timing fails a test. MovingPlatform builds on PathMove, but only its line is tested, not whether it moves the same way. The test path also needs a way to take other speeds and delays, so that more than one schedule can be checked.

Today the path tests rest on two helpers. Path<T> builds a path of type T at (1,1) with nodes at 0, 2 and 4 along x. It always sets Speed to 4 and DelayOnNode to 0.25f. Visits steps the engine `seconds * 60` times and records a node when two things hold: the path stood still across that step within 0.001 of one of x 1, 3 or 5, and the node differs from the last one recorded. It returns only the node indices. The theory then compares those indices with {0,1,2,0} for Loop, {0,1,2,1,0} for Ping and {0,1,2} for Once, and checks that only Once leaves the component disabled.

What Visits cannot see is time. The comment above the theory gives a full schedule for Loop: the stops begin at 0, 0.75 and 1.5 s, the 4-unit leg back takes 1 s, and node 0 is reached again at 2.75 s. None of that is asserted. Take Loop with DelayOnNode read as 0.4 instead of 0.25. The stops then begin at 0, 0.9 and 1.8 s, the return arrives at 3.2 s, and Visits over 3.3 s still returns {0,1,2,0}. The theory passes even though every stop is 60% too long. An order-only check also misses a leg that runs somewhat too fast or too slow, as long as the next arrival still falls on the same side of the 3.3 s cutoff.

So I need a helper that keeps the timing Visits throws away. I give the file a small private Stop class holding the node index, the loop step at which the path was first seen standing at that node, and the number of consecutive standing steps. A Seconds property divides Start by 60, so assertions read in seconds, like the comments. A new Stops helper runs the same loop with the same test. It uses the same exact `before == path.transform.position.x` comparison and the same 0.001 window around x 1, 3 and 5. It extends the last stop when the standing step is at the same node and directly follows it, and otherwise opens a new stop.

Visits then becomes a thin reduction over Stops. It keeps a stop's node only if it differs from the last node kept. This matches the old rule exactly. The old code added a node only when it differed from the last recorded one. Stops can only list the same node twice in a row if the standing run was broken, and the reduction collapses that case the same way the old check did. The existing theory therefore sees the same lists as before, and I do not touch its assertions. I move the explanatory comment about stationarity and about passing through x 3 in Loop mode into Stops, where the counting now happens. Visits keeps only the note about de-duplication.

I considered giving Visits a second out-parameter, or returning tuples. A named class reads better in the assertions, and it does not depend on value-tuple support in whatever compiler the harness uses. Keeping Visits as a separate function also means the existing theory reads unchanged.

For the new timing theory I use the schedule the existing comment already gives, extended to each mode. For Loop, the stops begin at 0, 0.75, 1.5 and 2.75 s. For Ping, the path turns back at node 2 and reaches node 1 at 1.75 + 0.5 = 2.25 s and node 0 at 2.5 + 0.5 = 3.0 s. That agrees with the comment's statement that Ping reaches node 0 again at 3.0 s. For Once, the stops begin at 0, 0.75 and 1.5 s. The theory first asserts that the number of stops equals the number of expected arrivals. It then checks each stop's Seconds against its arrival within 0.05 s, which is three steps. That allows for the one-step lag between the path reaching a node and Stops first seeing it stand still.

Every stop except the last must last 13 to 17 steps. A 0.25 s delay is 15 steps at 60 per second, and two steps either way cover rounding at both ends. I skip the last stop because the 3.3 s window can cut it short. For Ping, node 0's stop would run to 3.25 s, only three steps before the window ends. For Once, the last stop is the end of the path. There I assert the opposite: it stands for more than 100 steps. Arriving at 1.5 s and standing to 3.3 s is 1.8 s, or 108 steps. A path that drifted or kept cycling after Once would fail.

Running the earlier example through the new lines: with the delay read as 0.4, node 1's stop would begin near 0.9 s, outside 0.70 to 0.80, and node 0's first stop would last about 24 steps, outside 13 to 17. Both catch the fault that Visits let through. With the correct settings, Loop gives stops at steps near 0, 45, 90 and 165, each about 15 long, and all of them fall inside the bounds.

One schedule does not prove that Speed and DelayOnNode are read rather than matched by accident, so I add a second one. Path<T> gains optional speed and delay parameters, defaulting to 4 and 0.25f. Every existing call, `Path<PathMove>(mode)` and `Path<MovingPlatform>(eMode.Loop)`, keeps building the same path. The body assigns the parameters instead of the literals. The doc comment says the defaults give 0.5 s legs and 0.25 s stops, and that a test can pass other values. It now names Stops as the reader of the x 1, 3 and 5 positions.

The new fact builds a Once path at Speed 2 with a 0.5 s delay. Each 2-unit leg takes 1 s and each stop is 30 steps. The stops begin at 0, 1.5 and 3.0 s. Over 3.5 s I assert the node order {0,1,2}, the begin times of nodes 1 and 2 within 0.05 s, and lengths of 28 to 32 steps for the first two stops. I leave the enabled flag out of this case. The path only arrives at 3.0 s, and nothing in the present tests says how soon after arrival Once disables the component.

For MovingPlatform I add a theory over all three modes. It compares the stops of a plain PathMove with those of a MovingPlatform built the same way. The plain path runs its full 3.3 s first; then the platform is built and runs its own 3.3 s. Stops reads only the path it is given, so the first object still moving in the scene does not disturb the second reading. The platform gets the same 2 by 0.5 box as in the line test, because that test always gives it a box and the platform probably expects one. The assertions require the same node sequence and the same stop count. Each platform stop must begin within one step of the plain path's stop. The enabled flags must match, so Once disables a MovingPlatform just as it does a PathMove.

The header comment of the file describes Path<T> and Visits, so I reword it. It now says that Stops reads when the path stops and for how long, and that Visits reduces this to the order of stops. The MovingPlatform line test needs no change. It still calls Path<MovingPlatform>(eMode.Loop) and gets the Speed 4, 0.25 s path it relies on for its "inside the 0.25 s stop" reading.

Stop and Stops stay private to the test class. Nothing outside this file calls Visits or Path<T>, and their behaviour for current arguments does not change. No existing check is loosened. The order theory and the line test assert exactly what they did, and the new cases only add constraints on timing and on MovingPlatform's motion.

@@ -3,8 +3,9 @@
  * checks their results frame by frame. Each test builds its objects with Scenes, advances the
  * engine with Wait, Hold or EngineHost.Step at 60 steps per second, and asserts on positions,
  * enabled flags, renderers and animator parameters. Path<T> builds the path that both the PathMove
- * and MovingPlatform tests use, Visits reads that path's stops, and Child parents new objects
- * under a given one. Tests that involve the player call StartLevel first and then walk it right,
+ * and MovingPlatform tests use, Stops reads when that path stops and for how long, Visits reduces
+ * that to the order of its stops, and Child parents new objects under a given one. Tests that
+ * involve the player call StartLevel first and then walk it right,
  * with held arrow keys, into areas placed ahead of it.
  */
 using System;
@@ -20,35 +21,61 @@
 
     /// <summary>
     /// Builds a path of type T at (1,1) with nodes 0, 2 and 4 along x, so its stops in world space
-    /// are at x 1, 3 and 5, which is what Visits looks for. At Speed 4 each 2-unit leg takes 0.5 s,
-    /// and each stop lasts 0.25 s.
+    /// are at x 1, 3 and 5, which is what Stops looks for. With the defaults, Speed 4 makes each
+    /// 2-unit leg take 0.5 s and each stop lasts 0.25 s. A test can pass its own speed and delay to
+    /// check another schedule.
     /// </summary>
-    static PathMove Path<T>(eMode mode) where T : PathMove
+    static PathMove Path<T>(eMode mode, float speed = 4, float delay = 0.25f) where T : PathMove
     {
         var path = Scenes.Obj("Path", null, 1, 1).AddComponent<T>();
         path.MovementType = mode;
         path.Nodes = new List<Vector3> { Vector3.zero, new Vector3(2, 0, 0), new Vector3(4, 0, 0) };
-        path.Speed = 4;
-        path.DelayOnNode = 0.25f;
+        path.Speed = speed;
+        path.DelayOnNode = delay;
         return path;
     }
 
-    /// <summary>The nodes the path stops at, in order, over the given seconds.</summary>
-    static List<int> Visits(PathMove path, float seconds)
-    {
-        var visits = new List<int>();
+    /// <summary>
+    /// One stop of a path: the node, the step at which the path was first seen standing there, and
+    /// how many steps in a row it stood.
+    /// </summary>
+    class Stop
+    {
+        public int Node;
+        public int Start;
+        public int Length;
+        public float Seconds { get { return Start / 60f; } }
+    }
+
+    /// <summary>The stops the path makes over the given seconds, in order, with their timing.</summary>
+    static List<Stop> Stops(PathMove path, float seconds)
+    {
+        var stops = new List<Stop>();
         // seconds * 60 turns the duration into steps at 60 per second, one engine step per pass.
         for (int i = 0; i < seconds * 60; i++)
         {
             float before = path.transform.position.x;
             EngineHost.Step();
             int node = Array.FindIndex(new[] { 1f, 3f, 5f }, x => Math.Abs(path.transform.position.x - x) < 0.001f);
-            // A node counts only when the path stood still across a step within 0.001 of that
-            // node's x, and only if it differs from the last one recorded. A stop of many frames
-            // is therefore listed once, and passing through x 3 on the way back in Loop mode is
-            // not listed.
-            if (node >= 0 && before == path.transform.position.x && (visits.Count == 0 || visits[visits.Count - 1] != node)) visits.Add(node);
+            // A step counts toward a stop only when the path stood still across it within 0.001 of
+            // a node's x. Standing steps in a row at the same node make one stop, so passing
+            // through x 3 on the way back in Loop mode is not a stop.
+            if (node < 0 || before != path.transform.position.x) continue;
+            Stop last = stops.Count > 0 ? stops[stops.Count - 1] : null;
+            if (last != null && last.Node == node && last.Start + last.Length == i) last.Length++;
+            else stops.Add(new Stop { Node = node, Start = i, Length = 1 });
         }
+        return stops;
+    }
+
+    /// <summary>The nodes the path stops at, in order, over the given seconds.</summary>
+    static List<int> Visits(PathMove path, float seconds)
+    {
+        var visits = new List<int>();
+        // A node is listed only if it differs from the last one listed, so a stop of many frames
+        // is listed once.
+        foreach (Stop stop in Stops(path, seconds))
+            if (visits.Count == 0 || visits[visits.Count - 1] != stop.Node) visits.Add(stop.Node);
         return visits;
     }
 
@@ -66,6 +93,64 @@
         // disabled.
         Assert.Equal(expected, Visits(path, 3.3f));
         Assert.Equal(mode != eMode.Once, path.enabled);
+    }
+
+    // PathMove: when each stop begins and how long it lasts
+    [Theory]
+    [InlineData(eMode.Loop, new[] { 0f, 0.75f, 1.5f, 2.75f })]
+    [InlineData(eMode.Ping, new[] { 0f, 0.75f, 1.5f, 2.25f, 3f })]
+    [InlineData(eMode.Once, new[] { 0f, 0.75f, 1.5f })]
+    public void PathMove_ArrivesOnSchedule_AndWaitsDelayOnNodeAtEachStop(eMode mode, float[] arrivals)
+    {
+        // Each 2-unit leg takes 0.5 s and each stop 0.25 s, so the stops begin 0.75 s apart, and
+        // the 4-unit leg back in Loop mode takes 1 s. Ping turns back at node 2 and reaches node 1
+        // at 2.25 s and node 0 at 3.0 s.
+        List<Stop> stops = Stops(Path<PathMove>(mode), 3.3f);
+        Assert.Equal(arrivals.Length, stops.Count);
+        for (int i = 0; i < stops.Count; i++)
+        {
+            // 0.05 s is three steps, which allows for the step between reaching a node and being
+            // seen standing on it.
+            Assert.InRange(stops[i].Seconds, arrivals[i] - 0.05f, arrivals[i] + 0.05f);
+            // A 0.25 s delay is 15 steps. The last stop is left out because the window may cut it
+            // short.
+            if (i < stops.Count - 1) Assert.InRange(stops[i].Length, 13, 17);
+        }
+        // Once stays on node 2 from 1.5 s to the end of the window, which is 108 steps.
+        if (mode == eMode.Once) Assert.True(stops[stops.Count - 1].Length > 100);
+    }
+
+    [Fact]
+    public void PathMove_SlowerSpeedAndLongerDelay_StretchTheSchedule()
+    {
+        // At Speed 2 each 2-unit leg takes 1 s, and a DelayOnNode of 0.5 s is 30 steps, so in Once
+        // mode the stops begin at 0, 1.5 and 3.0 s.
+        List<Stop> stops = Stops(Path<PathMove>(eMode.Once, 2, 0.5f), 3.5f);
+        Assert.Equal(new[] { 0, 1, 2 }, stops.Select(s => s.Node).ToArray());
+        Assert.InRange(stops[1].Seconds, 1.45f, 1.55f);
+        Assert.InRange(stops[2].Seconds, 2.95f, 3.05f);
+        Assert.InRange(stops[0].Length, 28, 32);
+        Assert.InRange(stops[1].Length, 28, 32);
+    }
+
+    // MovingPlatform moves like the PathMove it builds on
+    [Theory]
+    [InlineData(eMode.Loop)]
+    [InlineData(eMode.Ping)]
+    [InlineData(eMode.Once)]
+    public void MovingPlatform_MakesTheSameStops_AsAPlainPathMove(eMode mode)
+    {
+        PathMove plainPath = Path<PathMove>(mode);
+        List<Stop> plain = Stops(plainPath, 3.3f);
+        // The platform is built after the plain path has run, and Stops reads only the path it
+        // is given, so the two schedules are measured from the same start.
+        var platform = Path<MovingPlatform>(mode);
+        Scenes.Box(platform.gameObject, 2, 0.5f);
+        List<Stop> moving = Stops(platform, 3.3f);
+        Assert.Equal(plain.Select(s => s.Node).ToArray(), moving.Select(s => s.Node).ToArray());
+        for (int i = 0; i < plain.Count; i++)
+            Assert.InRange(moving[i].Start, plain[i].Start - 1, plain[i].Start + 1);
+        Assert.Equal(plainPath.enabled, platform.enabled);
     }
 
     // MovingPlatform's line
